An order report carries everything at once: trading day, sequence number, order number, error code and message, and the cancelled and filled totals. Today each piece has to go through a separate setter, and the order of those calls decides what the owner is told. If the refusal is applied before the fills, a partly filled order can be rejected. Nothing checks that a report really belongs to this order, either. I want a single public way to hand a whole report to a broker order. It should refuse a report whose keys belong to another order, and apply the rest in a safe, fixed order.

The broker order already knows how to take each piece of a report on its own. SetOrderKey records the trading day and sequence number. OrderNo is a plain settable property. SetResult takes the code and message. SetOrderMatchSummary takes the filled total and average price, and SetTotalCanceledQuantity(string) takes the cancelled total. The comment at the top of the file lists all of these as the fields of one report, yet no member takes a report as a unit. Every connection that reads an order query has to call these setters itself, and get their order right.

The order matters, and the setters do not protect against getting it wrong. When SetResult is called with a non-zero code and a non-submitted order with no cancel pending, GuessCurrentResultType returns SendingNew. If no cancel is pending, that leads straight to SetRejected. For a submitted order the default branch rejects only while FilledQuantity is 0. Suppose a caller applies the error code of a report before its fills. An order the broker shows partly filled, with FilledQuantity still 0 here, is rejected, and the owner hears OnBrokerOrderRejected. After that, OnBrokerOrderFilled arrives for the same order. If the fills go first, SetOrderMatch calls SetSubmitted and raises FilledQuantity, and the refusal is read as a status message that does not reject anything.

The second gap is identity. A restored order is put back into its account under its trading day and sequence number. The next order query is then expected to update it, so reports are routed to orders by those keys. Nothing on the order confirms that the report's own trading day, sequence number and order number agree with what it already knows. A report from a later trading day that happens to reuse a sequence number would be applied blindly.

I will add a public ApplyReport that takes the report's fields as the strings the broker gives. It returns false, with nothing changed, when the report is for another order. It returns true once it has been applied. The strings match what the existing string setters already take: SetOrderMatchSummary and SetTotalCanceledQuantity(string) parse for themselves, and SetResult parses the code with ParseCode. The new method can therefore reuse all of them without doing any parsing of its own beyond the trading day.

For the trading day I need a small parser. An empty or malformed day must count as "not given" and never as a mismatch. I will use DateTime.TryParseExact with "yyyyMMdd" and the invariant culture, and accept only eight characters. The result is rebuilt as year*10000+month*100+day, which is the same int form TDay and FDayYYYYMMDD use. Anything else gives 0. A plain int.TryParse would also accept "20241399", and then a nonsense day would become the order's TDay and its key in the account.

The identity check compares only what both sides know. If the report's day is non-zero, TDay is non-zero and the two differ, the report is refused. The same rule applies to a non-empty sequence number against a known SeqNo, and to a non-empty order number against a known OrderNo. Missing keys are then filled in. If SeqNo or TDay is still unknown, SetOrderKey is called with the report's day and whichever sequence number is known. SetOrderKey already ignores an empty sequence number and a zero day, and registers the order with AccRec once both parts are present. When both keys are already known, I skip the call so the order is not added to the account again. OrderNo is taken only when empty.

Effects then go in a fixed order. Fills come first through SetOrderMatchSummary, which reports only the increase over FilledQuantity. Next comes the result. A non-zero code goes through SetResult with GuessCurrentResultType(orderNo), so a pending cancel just fails. An order that is still unsubmitted with no fills is rejected, and a submitted order with fills keeps working. A zero code calls SetResult with OnOrderStatus, but only when the order is not yet submitted or the report has a message. I pass OnOrderStatus rather than the guessed type on purpose. With SendingNew, an ASCII message such as "OK" on an order whose sequence number is still unknown would pass IsSeqNo and become the sequence number. I also skip the call for a submitted order with an empty message, because SetResult would otherwise wipe LastMessage, which may hold the sequence number from the send reply.

Cancels come last, and only when the order is not rejected. Once SetRejected has run, or had run earlier, the owner has already been told that the order is dead. Another OnBrokerOrderCanceled for quantity the owner no longer counts as working would be a second report of the same thing. SetTotalCanceledQuantity also clears cancelPending_. Putting it after the result means that a cancel the report both refuses and shows done ends up not pending either way.

Take a five-lot order known as TDay 20240105, SeqNo "000123", with no OrderNo, and the report ("20240105", "000123", "A0001", "0", "", "2", "3", "101.5"). Today a caller needs three calls and must set OrderNo by hand. Under the new method, OrderNo becomes "A0001" and the owner gets a fill of 3 with an amount of 304.5. SetResult is skipped because the order is submitted and the message is empty. The owner then gets a cancel of 2, and LeavesQuantity is 0. The same report with day "20240108" returns false, and FilledQuantity stays 0.

Now a refusal. Take an unsubmitted order with code "E01", message "price out of range", filled "2" and average "50". ParseCode gives -1. With the fills first, the order becomes submitted with FilledQuantity 2. The refusal goes through OnOrderStatus, whose default branch neither clears a cancel nor rejects, because FilledQuantity is not 0. ResultCode is -1 and LastMessage is the reason, and the order keeps working. With filled "0", the same report rejects the order, and the cancelled total is then not applied.

I considered an overload taking parsed ints and a double. Every report the connection reads arrives as text, though, and the existing string setters already define how that text is read. A second overload would only duplicate those rules. I also considered letting a report with a later trading day call SetTDayChanged. That decision belongs to whoever compares the broker's full list for the day, not to one report, so refusing the report is the honest answer here.

The method does not touch syncSending_, the persistent string, or any existing member's behaviour. The caller code that already uses the separate setters keeps working unchanged. The top comment describes a report's fields, and the class summary says each change goes to the owner once. I will extend both to say that a whole report can be applied at once, which reports are refused, and the order in which the rest is applied.

A test should pin down several cases. A mismatching day, sequence number or order number returns false and changes nothing. A report that fills in a missing TDay registers the order so that AccRec.TryGetBrokerOrder finds it. A refusal in the same report as fills does not reject. A zero-code report with an empty message keeps LastMessage. A rejected order does not report cancels. Applying the same report twice reports nothing new the second time.

@@ -7,6 +7,10 @@
 //               Example: "id=57|0|000123".
 //   report  = trading day yyyyMMdd, sequence number, order number, error code (empty or 0 = OK) and message,
 //             total cancelled quantity, total filled quantity and average fill price (totals so far).
+//             BrokerOrder.ApplyReport takes one whole report. A report for another order (another trading day,
+//             sequence number or order number than the ones already known) is not applied; otherwise the keys
+//             not yet known are taken, then the new fills, then the result (a refusal after the fills, so an
+//             order the report shows filled is not rejected) and, unless the order is rejected, the new cancels.
 //   fill    = trading day, sequence number, order number, total filled quantity and average price so far
 //             (MatchRptType.Summary).
 //   Results, reports and fills come after the call that caused them has returned.
@@ -22,7 +26,8 @@
     /// <summary>
     /// One order sent to a broker: what was asked (side, quantity, price, open/close kind), what the broker
     /// answered (result code and message, order number, trading day and sequence number) and what happened
-    /// (fills, cancels, reject, trading-day change). Each change the broker reports goes to the owner once.
+    /// (fills, cancels, reject, trading-day change). Each change the broker reports goes to the owner once,
+    /// whether it comes through the single setters or with a whole order report (ApplyReport).
     /// </summary>
     public class BrokerOrder
     {
@@ -317,6 +322,19 @@
         }
 
         /// <summary>
+        /// A trading day yyyyMMdd that is a real date; 0 for empty or anything else.
+        /// </summary>
+        private static int ParseTDay(string tday)
+        {
+            tday = (tday ?? string.Empty).Trim();
+            DateTime day;
+            if (tday.Length != 8
+                || !DateTime.TryParseExact(tday, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return 0;
+            return day.Year * 10000 + day.Month * 100 + day.Day;
+        }
+
+        /// <summary>
         /// A broker result for this order. Accepted: the order is submitted (a new order's result also names its
         /// sequence number). Refused: a new order is rejected; a cancel just failed (the order keeps working);
         /// a report refuses a pending cancel, or else rejects an order with no fills.
@@ -485,5 +503,46 @@
             CalcMatchAmount(dealQty, avgPrice, out qty, out amount);
             SetOrderMatch(qty, amount, MatchRptType.Summary);
         }
+
+        /// <summary>
+        /// One order report (see the top of this file). Returns false, changing nothing, when the report's trading
+        /// day, sequence number or order number differs from one this order already knows. Otherwise the keys not
+        /// yet known are taken, then the filled totals, the error code and message, and the cancelled total are
+        /// applied in that order; each change goes to the owner once, as with the single setters.
+        /// </summary>
+        public bool ApplyReport(string tday, string seqNo, string orderNo, string code, string message,
+            string canceledQty, string filledQty, string avgPrice)
+        {
+            int day = ParseTDay(tday);
+            seqNo = (seqNo ?? string.Empty).Trim();
+            orderNo = (orderNo ?? string.Empty).Trim();
+            if (day > 0 && TDay > 0 && day != TDay)
+                return false;
+            if (seqNo.Length > 0 && !string.IsNullOrEmpty(SeqNo) && seqNo != SeqNo)
+                return false;
+            if (orderNo.Length > 0 && !string.IsNullOrEmpty(OrderNo) && orderNo != OrderNo)
+                return false;
+
+            // Only what is missing: an order already known by both keys is not added to its account again.
+            if (TDay == 0 || string.IsNullOrEmpty(SeqNo))
+                SetOrderKey(day, string.IsNullOrEmpty(SeqNo) ? seqNo : SeqNo);
+            if (orderNo.Length > 0 && string.IsNullOrEmpty(OrderNo))
+                OrderNo = orderNo;
+
+            // The fills first, so that a refusal in the same report does not reject an order it shows filled.
+            SetOrderMatchSummary(filledQty, avgPrice);
+
+            if (ParseCode(code) != 0)
+                SetResult(code, message, GuessCurrentResultType(orderNo));
+            else if (!submitted_ || (message ?? string.Empty).Trim().Length > 0)
+                // Not as a new order's result: a report's message is never taken for the sequence number,
+                // and an empty message does not wipe the one already kept.
+                SetResult(code, message, BrokerResultType.OnOrderStatus);
+
+            // A rejected order's quantity has gone to the owner already; its cancels are not reported again.
+            if (!rejected_)
+                SetTotalCanceledQuantity(canceledQty);
+            return true;
+        }
     }
 }
